Adding an axis mark array to itself never finishes: the loop keeps picking up the marks it has just added, until memory runs out. In the same way, code that walks the marks with foreach and adds, replaces or clears marks on the way fails with an InvalidOperationException, leaving the work half done.

Both should work on the marks as they stood when the operation began. Adding an array to itself should double its contents once, and a running enumeration should finish over its original marks while changes land in the array at once.

The bulk Add that takes an IAxisMarkArray loops while i is less than points.Count and calls Add(points.Get(i)) on each pass. For a source that is some other array this is fine, because the count does not move. When the source is the array itself, every pass makes points.Count one larger, so i never catches up with it. There is no exit other than the list failing to grow any further.

With marks 10 and 20 it goes like this. At i = 0 the count is 2, and 10 is appended, making it 3. At i = 1 the value 20 is appended, making it 4. At i = 2 the loop reads the 10 it has just written and appends that as well. The gap between i and the count stays at 2 for good, and the program hangs while its memory climbs. The caller can only sensibly have meant 10, 20, 10, 20.

The enumerators have the same root cause with a different symptom. Both hand out an enumerator over the live m_points, and the comment in the untyped one admits that adding marks while enumerating throws from List<T>. Take 10 and 20 again, with a foreach body that adds each mark plus 5. The first pass appends 15, then the next step of the enumerator throws InvalidOperationException. The array is left holding 10, 20, 15, which is neither the old state nor the finished one.

So the common fault is that a reader which started on one set of marks is forced to look at a set that is changing under it. The rule I want is simple: a bulk add and an enumeration both see the marks as they were at their start. I treat the two as one fix, since mending only the self-add would leave the other half of the same weakness in place, with a comment describing it.

For the bulk add, taking the source's count once before the loop is enough. Appending never moves the marks already present, so the positions below the saved count still hold the original values even when source and target are the same object. I prefer this to a check for whether points is this array. An identity check would miss another IAxisMarkArray implementation that merely forwards to this one, whereas a fixed count covers that case too. For an unrelated source, the result is what it is today.

For enumeration, the most obvious way is to copy the marks each time an enumerator is requested. That is correct, but it charges every foreach for a copy, and most walks over axis marks probably only read them, quite possibly during drawing. I would rather have the writer pay, and only when there is something to protect. Handing out an enumerator sets a flag, and the first change after that moves the array onto a fresh copy of the list. The enumerator keeps the old list, which nobody touches any more, so its version check never trips.

This means m_points can no longer be readonly, and every place that writes to it has to honour the flag. There are three: the single-mark Add, the indexer setter when it replaces an existing mark, and Clear. The setter matters as much as Add, because overwriting an element through the List<T> indexer can also invalidate a running enumerator. Add and the setter share a small private helper that copies the list and lowers the flag. Clear does not need the copy, since its contents would be thrown away at once, so it just starts a new empty list when the flag is up and clears in place otherwise.

Running the foreach example through the new lines, the enumerator is created over the list holding 10 and 20 and the flag goes up. The first Add copies the two marks into a new list, lowers the flag and appends 15 there. The second step of the enumerator still reads the old list and yields 20, and 25 is appended without another copy. The loop ends after two passes and the array holds 10, 20, 15, 25. A Clear inside the body would leave the array empty at once, while the loop still visits both marks.

Nested walks fall out of this correctly. If an outer enumeration is running, a change moves the array to a second list, and an inner enumeration then starts on that second list, the flag goes up again. The next change makes a third list, and each enumerator keeps its own. An enumerator that is fetched but not advanced until after a change also reports the marks from the moment it was fetched, because neither method is an iterator block and the flag is set during the call itself.

The flag has one cost: it is not lowered when an enumerator finishes, so the first change after a completed foreach copies the list once although nobody needs the old one. Counting live enumerators would avoid that, but it would need a wrapper that tracks Dispose, and the untyped enumerator gives no guarantee that Dispose is ever called. One copy of a list of axis marks is a small price, and later changes go straight to the list until the next enumeration.

The untyped GetEnumerator can simply return the typed one, so the rule lives in a single place, and its present comment has to go because it becomes false. I also want the parameter description of the bulk add to say that the array itself is allowed as a source. None of this is meant to make the class safe for use from several threads. The flag is a plain field, and the fix concerns only changes made between the steps of a reader on the same thread.

As for callers, ViewPort2D keeps its X and Y marks in two fields typed as IAxisMarkArray, each created as a new AxisMarkArray. No signature changes, so those fields need nothing. What a caller could notice is that the exception during enumeration is gone. Code that relies on catching it is improbable, though a quick search for such a handler still has to be made.

Tests should pin down that adding an array holding 10 and 20 to itself returns and gives 10, 20, 10, 20, and that doing so on an empty array leaves it empty. They should also run a foreach whose body adds, one that overwrites an element and one that clears, checking both the values visited and the final contents. Two more are worthwhile: the same check through the untyped enumerator, and a change made after a finished foreach followed by a second foreach, which must show the new mark.

@@ -9,8 +9,15 @@
     {
         /// <summary>
         /// Marks keep their insertion order. Duplicates and unsorted values are allowed.
+        /// Once an enumerator has been handed out, the next change goes to a new list,
+        /// so the enumerator keeps reading the marks it started with.
         /// </summary>
-        private readonly List<int> m_points = new List<int>();
+        private List<int> m_points = new List<int>();
+
+        /// <summary>
+        /// True when an enumerator may still be reading the current m_points list.
+        /// </summary>
+        private bool m_isEnumerated;
 
         /// <summary>
         /// Свойство, чтобы получить количество элементов в коллекции
@@ -30,6 +37,7 @@
         /// <param name="point">Отсчет метки для отображения на оси</param>
         public void Add(int point)
         {
+            DetachEnumerators();
             m_points.Add(point);
         }
 
@@ -51,12 +59,16 @@
         /// <summary>
         /// Добавить напрямую метки массива
         /// </summary>
-        /// <param name="points">Массив меток оси</param>
+        /// <param name="points">Массив меток оси, допускается и сам этот массив</param>
         public void Add(IAxisMarkArray points)
         {
             if (points != null)
             {
-                for (var i = 0; i < points.Count; i++)
+                // The source may be this very array, which grows inside the loop.
+                // Only the marks present at the start are added.
+                var count = points.Count;
+
+                for (var i = 0; i < count; i++)
                 {
                     Add(points.Get(i));
                 }
@@ -84,6 +96,14 @@
         /// </summary>
         public void Clear()
         {
+            if (m_isEnumerated)
+            {
+                // Leave the old list to its enumerators. There is nothing to copy here.
+                m_points = new List<int>();
+                m_isEnumerated = false;
+                return;
+            }
+
             m_points.Clear();
         }
 
@@ -108,6 +128,7 @@
                 }
 
                 // Назначенный индекс существует
+                DetachEnumerators();
                 m_points[index] = value;
             }
         }
@@ -115,9 +136,15 @@
         /// <summary>
         /// Получить перечислитель.
         /// </summary>
+        /// <remarks>
+        /// Перечисляются метки, которые были в массиве на момент вызова.
+        /// Массив можно изменять во время перечисления.
+        /// </remarks>
         /// <returns>Перечислитель меток</returns>
         public IEnumerator<int> GetEnumerator()
         {
+            // The list is copied only if the array changes later, see DetachEnumerators.
+            m_isEnumerated = true;
             return m_points.GetEnumerator();
         }
 
@@ -127,8 +154,24 @@
         /// <returns>Перечислитель</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Enumerates the live list. Adding marks while enumerating throws from List<T>.
-            return ((System.Collections.IEnumerable)m_points).GetEnumerator();
+            // Follows the same rule as the typed enumerator.
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Отделить массив от ранее выданных перечислителей.
+        /// Вызывается перед каждым изменением списка меток.
+        /// </summary>
+        private void DetachEnumerators()
+        {
+            if (!m_isEnumerated)
+            {
+                return;
+            }
+
+            // The enumerators keep the old list, which is never changed again.
+            m_points = new List<int>(m_points);
+            m_isEnumerated = false;
         }
     }
 }
